When the remote reports a flags value that the component already holds, listeners get a forced notification only if that value is zero. A view model created after the state has settled on a non-zero value therefore probably gets no refresh when the same value arrives again, and can keep showing stale flags. Whoever creates the component should be able to ask for the same forced notification on any unchanged value. It must be opt-in: existing components keep notifying exactly as they do today, and a pending local edit must not trigger the forced notification.

The override of UpdateRemoteState has one special case. When the incoming value is zero and both RemoteState and EditableState are already zero, it raises OnPropertyChanged for RemoteState itself and then hands over to the base update. The comment there gives the reason: newly created vms need to refresh. That only makes sense if the base stays silent when nothing changes, which is probably so and is worth confirming before relying on it.

The reason given is not really about zero. Zero is simply the value a fresh component most likely starts with, so the first remote report of zero looks like no change. A view model created later, against a component that has already settled on some other value, is in the same position: the next remote report matches what is held, and the literal comparison with zero keeps the forced notification from going out.

Take a component whose RemoteState and EditableState are both 5, and an update of 5. Today the first comparison, value == 0, fails, so no forced notification goes out and only the base call runs. With the option on, the condition holds and OnPropertyChanged is raised for RemoteState with 5 as old and new value, followed by the same base call. An update of 0 onto 0 and 0 forces a notification today and goes on doing so whether the option is on or off.

The simplest alternative is to drop the zero comparison altogether, so every unchanged value notifies. I don't want that as the general behaviour. Remote reports may well repeat often, and each repeat would then wake every listener of every flags component, including those whose owners never asked for it. Only the creator of a component knows whether its view models come and go while the state stands still, so the choice belongs there and has to be off by default.

I make it a constructor argument backed by a get-only property, NotifiesOnUnchangedState. A settable property would also work, but the other behavioural choice, conditionForSynchronizeOnEditableStateChanging, already comes in through the constructor, and a value that is fixed for the component's lifetime is easier to reason about. The constructor that takes a name keeps its signature and passes false to a new, longer one, which takes over the base call with the same arguments. I prefer an overload to an optional parameter because it leaves the existing signature in place for assemblies that are already compiled against it.

The two equality checks must stay in force for the new case. If RemoteState is 5 but the user has moved EditableState to 3, an update of 5 must not force anything, since the component is not at rest and a refresh could disturb the pending edit. If the update brings 7 onto 5 and 5, the value really changes and that remains the base's business. So only the zero comparison is widened, to zero or the option, and it needs parentheses so that the equality checks apply to both alternatives.

One detail of initialisation: the property is assigned after the base constructor has run. If the base were to call UpdateRemoteState during construction, which I doubt, the option would still read as false and the present rule would apply, which is harmless. The comments also need care, because both the file header and the summary on the method speak of zero only, and that stops being the full story once the option exists.

A test should pin down four cases by counting RemoteState notifications. With the option off, 0 onto 0 and 0 forces one and 5 onto 5 and 5 forces none. With it on, 5 onto 5 and 5 forces one carrying 5 twice, and 5 onto a remote 5 with an editable 3 forces none. It should also check that the returned value is the same with the option on and off, since the method still returns whatever the base gives.

@@ -1,7 +1,8 @@
 /*
  * Holds an int flags value that can be edited and sent as a command, along with a validity marker.
  * It changes two steps of remote handling: an update of zero onto an all-zero state still
- * notifies, and synchronizing from remote just marks the remote state valid.
+ * notifies (on request, so does an update of any other value that is already held), and
+ * synchronizing from remote just marks the remote state valid.
  */
 using System;
 using DalroVio.Audio.Common.Commands;
@@ -25,6 +26,14 @@
         public bool IsInvalid { get; set; }
         #endregion
 
+        #region Notification
+        /// <summary>
+        /// When true, a remote update that equals both the remote and the editable state forces a
+        /// change notification whatever the value is. When false, only an update of zero does.
+        /// </summary>
+        public bool NotifiesOnUnchangedState { get; }
+        #endregion
+
         #region Constructors
 
         public Flags(IComponentContainer container, IStateDetails<int> stateDetails, InvokeCommandCallback<int> setSlopeCallback)
@@ -36,19 +45,32 @@
         { }
 
         public Flags(IComponentContainer container, IStateDetails<int> stateDetails, InvokeCommandCallback<int> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name)
+            : this(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name, false)
+        { }
+
+        /// <summary>
+        /// Pass true for notifiesOnUnchangedState when view models can be created while the flags
+        /// already hold a non-zero value and must be refreshed by the next remote update.
+        /// </summary>
+        public Flags(IComponentContainer container, IStateDetails<int> stateDetails, InvokeCommandCallback<int> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, bool notifiesOnUnchangedState)
             : base(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
-        { }
+        {
+            NotifiesOnUnchangedState = notifiesOnUnchangedState;
+        }
 
         #endregion
 
         /// <summary>
-        /// The forced notification goes out before the base update, with zero as both old and new
-        /// value. The base result is returned in every case.
+        /// The forced notification goes out before the base update, with the unchanged value as
+        /// both old and new value. It is raised for zero, and for any other value only if
+        /// NotifiesOnUnchangedState is set. The base result is returned in every case.
         /// </summary>
         public override bool UpdateRemoteState(int value)
         {
             // if remote state is equal to 0 we force the value change notification to make the newly created vms to refresh
-            if (value == 0 && value == RemoteState && value == EditableState)
+            // other values get the same treatment only when it was asked for on creation
+            // a pending edit (editable state differs from the remote one) never forces it
+            if ((value == 0 || NotifiesOnUnchangedState) && value == RemoteState && value == EditableState)
                 OnPropertyChanged(nameof(RemoteState), RemoteState, value);
             
             return base.UpdateRemoteState(value);
